A share transfer that is already saved cannot be corrected. UpdateShareTransferDetails throws NotImplementedException, so a caller has to delete the details and create them again, and each step is saved by itself. If the second step fails, the transfer is gone.

UpdateShareTransferDetails should work for one detail and also accept a TransId with a list of details. The new details replace the saved ones in a single save, all under the given TransId. It should return false and change nothing when the TransId is empty or has no saved rows, when the list is empty, or when one detail is given for a transfer holding several rows.

UpdateShareTransferDetails takes a CompanyId and an entity, and its whole body is a throw of NotImplementedException. The service can therefore create and delete transfer details but cannot change them. A wrong share count or a wrong receiving customer can only be put right by removing what is stored and storing it again.

That detour is worse than inconvenient. The delete method calls Deletemuliple and then Save, and the create methods insert and then save too. Done in sequence, these are two separate commits. The program already reaches both operations: TransController calls DeleteShareTransferDetails and CreateShareTransferDetails on this service. Any correction built from those two calls has a moment in which the transfer has no rows at all.

Take a transfer "T-7" with two saved rows, where the corrected version has three. Today the delete removes both rows, saves and returns true. If the batch create then throws, for instance because the database rejects a value, the table holds nothing for "T-7", and the earlier state survives only if the caller kept a copy. Calling UpdateShareTransferDetails instead ends at once in the exception, whatever the entity holds.

What I want is a replacement that queues the removal and the insertion together and saves once. Both repository calls are already used here in exactly that role: Deletemuliple on a sequence of rows, InsertMultiple on a list of rows. Putting them in front of a single Save in a small private method gives both forms of the update the same commit behaviour. This rests on neither repository call saving by itself. The explicit Save after each of them suggests that this is so, but it still has to be checked.

The alternative is to load the saved rows, overwrite their properties and save. That works for one row, but it depends on the loaded rows being tracked, and it has no good answer when the row counts differ. Going from two rows to three, something must decide which old row corresponds to which new one, and TransId cannot decide it because the rows share it. Replacing the set avoids the pairing. The cost is that a row with a generated key of its own probably gets a new one, so anything that refers to such a key should be checked.

The existing signature carries one entity, so it can only describe one row. If a transfer has two rows and a caller sends one entity, replacing everything would silently drop the other row, and guessing which row was meant would be no better. I therefore let the single form proceed only when exactly one row is saved under the entity's TransId. With "T-7" and its two rows it returns false and leaves both alone; with "T-8" and one saved row it swaps that row and returns true.

For transfers with several rows I add a list form under the same name, just as CreateShareTransferDetails already has a single and a list form. It takes the TransId and the complete new list. For "T-7" with three entities it finds two saved rows, maps three new ones, queues the removal of two and the insertion of three, and saves once. TransController obtains the concrete service class, so the list form is within reach there; code that works through the interface would probably need it declared there as well.

The list form has the TransId twice, once as the argument and once in every entity. If an entity left it blank or carried another value, its row would land outside the transfer being replaced, and a later read of "T-7" would miss it. I let the argument win and set it on each mapped row. I set it on the row and not on the entity, so the objects the caller passed in are not altered.

An empty list is a tempting shorthand for removing everything, but it is more likely a form that failed to load its lines. Since the delete method exists for that purpose, the list form returns false on an empty list and touches nothing. A null list throws from ToList before any query, which is also what the copy at the top of the batch create does. An empty TransId returns false without a query, in line with the delete method's treatment of the empty string, and here I include null as well.

When nothing is saved under the TransId, both forms return false and do not insert. An update that quietly creates would hide a mistyped id: "T-70" in place of "T-7" would produce a second transfer next to the uncorrected one. The boolean return type already gives the caller a way to tell, and creating stays an explicit call.

The new rows should be built just as the create methods build them. The single create copies its fields by hand in an object initializer, and the batch create maps by property name with AutoMapper. Writing either out a second time would let create and update drift apart when a field is added. So I move each into a private method that returns unsaved rows, and the create methods call those. The single create still inserts, saves and returns the row's TransId; the batch create still queues its mapped rows through InsertMultiple.

There is a consequence for the single update: it writes the fields that a single create writes, no more. Should the row type have further columns that only the mapping by name fills, they would come out at their defaults after a single update. I accept that, because the single create already defines what a lone detail consists of, and the list form with one entity is there for a caller who wants the mapped variant.

CompanyId stays in the signature and has no effect. None of the fields copied into a row is a company, and the service selects its rows by TransId, so there is nothing here to compare it with. I say so in a comment, because a reader would otherwise assume that it narrows the update. The description at the top of the file also has to mention updates, how they pick their rows, and that the removal and the insertion share one save.

Tests should pin the refusals as firmly as the successes. With two rows under "T-7", a list of three leaves exactly three rows, all with TransId "T-7" even if one entity carried another id, and Save is called once. The single form leaves those rows alone and returns false, while with one saved row it returns true and the new values can be read back. An unknown TransId, an empty TransId and an empty list each return false without any Save. A failing Save should also be tried against a real database, to confirm that the old rows are still there afterwards.

@@ -1,10 +1,12 @@
 /*
  * Persists and reads share-transfer detail rows, each holding both the giving side and the
- * receiving side of a transfer in one record. Single inserts copy the From and To fields by hand
- * into the DataModel row, while batch inserts and reads use an AutoMapper configuration built
- * inside each call that matches properties by name. Every change is saved straight away through
- * the unit of work taken from UnitOfWorkOBJ. Reads and deletes select by TransId, so one call may
- * return or remove several rows, and the reads return null when nothing is found.
+ * receiving side of a transfer in one record. Single inserts and updates copy the From and To
+ * fields by hand into the DataModel row, while batch inserts, batch updates and reads use an
+ * AutoMapper configuration built inside each call that matches properties by name. Every change
+ * is saved straight away through the unit of work taken from UnitOfWorkOBJ. Reads and deletes
+ * select by TransId, so one call may return or remove several rows, and the reads return null
+ * when nothing is found. Updates select by TransId too and replace the saved rows with new ones,
+ * removing and inserting under a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,22 @@
 
         public string CreateShareTransferDetails(Entities.C13001_ShareTransferDetailsEntity ShareTransferDetailsEntity)
         {
+            C13001_ShareTransferDetails ShareTransferDetailsDB = ToRow(ShareTransferDetailsEntity);
+            this._unitOfWork.C13001_ShareTransferDetailsRepository.Insert(ShareTransferDetailsDB);
+            this._unitOfWork.Save();
+            // The returned id is the TransId supplied in the entity, read after the row is saved.
+            return ShareTransferDetailsDB.TransId;
+        }
+
+        /// <summary>
+        /// Builds an unsaved row from one entity, for the single create and the single update.
+        /// </summary>
+        private static C13001_ShareTransferDetails ToRow(Entities.C13001_ShareTransferDetailsEntity ShareTransferDetailsEntity)
+        {
             // One row holds the source and destination of the transfer side by side: the From
             // fields for the giving customer and the To fields for the receiving one, plus the
             // share counts and values.
-            C13001_ShareTransferDetails ShareTransferDetailsDB = new C13001_ShareTransferDetails
+            return new C13001_ShareTransferDetails
             {
                 TransId = ShareTransferDetailsEntity.TransId,
                 FromCustomerCode = ShareTransferDetailsEntity.FromCustomerCode,
@@ -52,10 +66,6 @@
                 ToTotalShareValue=ShareTransferDetailsEntity.ToTotalShareValue,
                 ShareValue=ShareTransferDetailsEntity.ShareValue
             };
-            this._unitOfWork.C13001_ShareTransferDetailsRepository.Insert(ShareTransferDetailsDB);
-            this._unitOfWork.Save();
-            // The returned id is the TransId supplied in the entity, read after the row is saved.
-            return ShareTransferDetailsDB.TransId;
         }
 
 
@@ -68,21 +78,28 @@
             if (lstShareTransferDetails.Any())
             {
 
-                var config = new MapperConfiguration(cfg =>
-                {
-                    // One-way map from entity to row, rebuilt each time the method runs.
-                    cfg.CreateMap<Entities.C13001_ShareTransferDetailsEntity, C13001_ShareTransferDetails>();
-                });
-
-                IMapper iMapper = config.CreateMapper();
-                List<DataModel.C13001_ShareTransferDetails> lstDM =
-                iMapper.Map<List<Entities.C13001_ShareTransferDetailsEntity>, List<DataModel.C13001_ShareTransferDetails>>(lstShareTransferDetails);
+                List<DataModel.C13001_ShareTransferDetails> lstDM = ToRows(lstShareTransferDetails);
 
                 // Queues every mapped row in one call, then commits them together.
                 this._unitOfWork.C13001_ShareTransferDetailsRepository.InsertMultiple(lstDM);
                 this._unitOfWork.Save();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Maps entities to unsaved rows by property name, for the batch create and the batch update.
+        /// </summary>
+        private static List<DataModel.C13001_ShareTransferDetails> ToRows(List<Entities.C13001_ShareTransferDetailsEntity> lstShareTransferDetails)
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                // One-way map from entity to row, rebuilt each time the method runs.
+                cfg.CreateMap<Entities.C13001_ShareTransferDetailsEntity, C13001_ShareTransferDetails>();
+            });
+
+            IMapper iMapper = config.CreateMapper();
+            return iMapper.Map<List<Entities.C13001_ShareTransferDetailsEntity>, List<DataModel.C13001_ShareTransferDetails>>(lstShareTransferDetails);
         }
 
         public bool DeleteShareTransferDetails(string TransId)
@@ -105,6 +122,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Swaps the saved rows of a transfer for new ones.
+        /// </summary>
+        private void ReplaceRows(IEnumerable<C13001_ShareTransferDetails> lstSaved, List<C13001_ShareTransferDetails> lstNew)
+        {
+            // Both steps are queued before the one Save, so the transfer is never committed
+            // without its rows.
+            this._unitOfWork.C13001_ShareTransferDetailsRepository.Deletemuliple(lstSaved);
+            this._unitOfWork.C13001_ShareTransferDetailsRepository.InsertMultiple(lstNew);
+            this._unitOfWork.Save();
+        }
+
 
         public IEnumerable<Entities.C13001_ShareTransferDetailsEntity> GetAllShareTransferDetails()
         {
@@ -151,7 +180,48 @@
 
         public bool UpdateShareTransferDetails(string CompanyId, Entities.C13001_ShareTransferDetailsEntity ShareTransferDetailsEntity)
         {
-            throw new NotImplementedException();
+            // CompanyId has no effect: rows are selected by the TransId of the entity alone.
+            string TransId = ShareTransferDetailsEntity.TransId;
+            if (string.IsNullOrEmpty(TransId))
+            {
+                return false;
+            }
+
+            List<C13001_ShareTransferDetails> lstSaved = this._unitOfWork.C13001_ShareTransferDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
+            // One entity can only stand for one row; a transfer with several rows is left alone
+            // here and has to be updated with its full list.
+            if (lstSaved.Count != 1)
+            {
+                return false;
+            }
+
+            this.ReplaceRows(lstSaved, new List<C13001_ShareTransferDetails> { ToRow(ShareTransferDetailsEntity) });
+            return true;
+        }
+
+        public bool UpdateShareTransferDetails(string TransId, List<Entities.C13001_ShareTransferDetailsEntity> lstShareTransferDetailsEntity)
+        {
+            List<Entities.C13001_ShareTransferDetailsEntity> lstShareTransferDetails = lstShareTransferDetailsEntity.ToList();
+            // An empty list is refused; removing a whole transfer is left to the delete method.
+            if (string.IsNullOrEmpty(TransId) || !lstShareTransferDetails.Any())
+            {
+                return false;
+            }
+
+            List<C13001_ShareTransferDetails> lstSaved = this._unitOfWork.C13001_ShareTransferDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
+            if (!lstSaved.Any())
+            {
+                return false;
+            }
+
+            List<C13001_ShareTransferDetails> lstNew = ToRows(lstShareTransferDetails);
+            // The argument decides the transfer, whatever TransId the entities carry.
+            foreach (C13001_ShareTransferDetails row in lstNew)
+            {
+                row.TransId = TransId;
+            }
+            this.ReplaceRows(lstSaved, lstNew);
+            return true;
         }
     }
 }
